In the mail composer, nothing shows which character styles are in force at the cursor, and the tools can't always change them. With the cursor inside a bold word, pressing bold cannot make the next letters plain, and clear formatting doesn't help either. A style picked earlier also stays armed after the cursor moves elsewhere.

Bold, italic, underline and colour should light up for the cursor position or the whole selection. New text should get exactly the lit styles, and moving the cursor should pick up the style found there. An AI draft should always arrive unstyled.

The root of this is what `_typing` means today. It is a set of styles clicked while nothing was selected, and `AfterInsert` only ever walks that set and applies its tags to the inserted range. It never takes a tag off. So the set can add to what the text buffer does by itself, but it cannot contradict it, and the buffer already has an opinion: text inserted in the middle of a tagged stretch inherits the tag.

Take "Hello world" with "world" bold, so the tag covers offsets 6 to 11, and put the cursor at 8, between "wo" and "rld". `_typing` is empty. Pressing bold adds "b", and a typed "x" comes out bold. Pressing it again empties the set, and "x" still comes out bold, because it lands inside the tagged stretch and nobody removes the tag. There is no state of the button that yields a plain letter there. `Clear` without a selection has the same gap, since all it does is empty the same set.

The opposite case is just as awkward. Pick bold at one spot, then click into another paragraph before typing, and "b" is still in the set. The next words come out bold in a place where the user asked for nothing. Since none of these buttons shows any state, the first sign of it is the wrong text.

I want `_typing` to have one plain meaning: the exact span styles the next typed text gets. Two things can change it, the cursor moving and a tool being pressed. The buttons then only have to show the set, and `AfterInsert` has to enforce it in both directions, applying the tags that are in it and removing the span tags that are not.

For the cursor I listen to the buffer's mark-set signal and react to the two marks that matter, "insert" and "selection_bound". Typing pushes the cursor along without that signal, which is the behaviour I need: a style pressed at the cursor survives the letters that follow and is dropped only when the user moves away. Following every change of cursor position instead would re-read the style at moments when the user has merely typed or deleted, and a fresh choice could be lost after one backspace. The handler also respects `_applying`, so a cursor the composer places itself does not count as the user moving.

Without a selection, `Follow` reads the character before the cursor, as editors usually do. In the example, offset 8 finds the bold "o", so `_typing` becomes {b} and the bold button lights. Pressing it leaves the set empty, and the typed "x" at 8 to 9 has "b" removed while "wo" and "rld" keep it. At offset 11 the character before is the bold "d", so typing on continues in bold, where today it falls back to plain because a tag does not grow at its right edge. At offset 6 the character before is the space, so the new text is plain.

Two positions need the character after the cursor instead. At the start of a line there is nothing before it on that line, and the newline above says little about this one. Right behind a bullet or number, the previous character is marker text that the user did not write. In both cases I read the character at the cursor, so an item whose words are bold lights the bold button when the cursor stands just before its first word.

With a selection, a style counts only if all of the selected text has it. That is the rule `Toggle` already applies when it decides between adding and removing, so the lit button and the effect of pressing it must agree. I move the rule into `Covers` and use it in both places. It also stops walking character by character: if the first character has the tag, the next toggle of that tag shows where it ends, and the selection is covered when that point is not before its end. For "Hello world" fully selected, the first character is not bold, so the button is dark and pressing it makes everything bold, as it does now. This matters for cost too, because the check now runs for ten tags on each step of a mouse drag.

Removing tags after an insert makes the measured length important. The insert handler stores `e.Text.Length`, which counts UTF-16 units, while buffer offsets count characters. An emoji such as a smiley has length 2 but occupies one offset. Today, with bold pending, one extra character after the emoji turns bold. Under the new rule, a plain emoji typed just before a bold word would strip the bold from that word's first letter. Counting runes gives 1 for the smiley and 2 for "ab", so the range ends where the insert ends.

The AI draft needs attention for the same reason. `Buf.SetText` passes through the insert handler like any other text, so today a pending bold styles the whole draft. Once the set follows the cursor, merely having it rest in a bold word would be enough to do that, which would be a step backwards. Emptying the set just before the draft goes in keeps the draft plain in every case, and the buttons go dark along with it.

For the display, the existing `On` helper already puts the "on" class on a button, but it accepts only `Button`, and the colour tool is a menu button. Widening the parameter to `Widget` covers both, and the present callers still fit. I keep the four tools in a dictionary by tag name, with "color" standing for the whole family of colour tags, so `ShowTyping` can match by prefix. None of "b", "i" or "u" begins another span name, so the prefix is safe. The style sheet probably already has a rule for "on" on these icon buttons, since other toolbar toggles use the helper; the colour menu's look still has to be checked.

I leave the list and quote buttons alone. Their state belongs to the line, a bullet or an indent already makes it visible, and they would need refreshing on different events. Links stay out as well: they carry an address and are not something to switch on for typing, so `Spans` holds only the three letter styles and the palette colours. The paragraph tags are not in that list either, which means stripping unlisted styles from an insert cannot touch a list.

One design I considered was to keep `_typing` as it is and add a second set of styles to suppress. That would fix the bold word, but it leaves two sets to reconcile, a stale choice would still travel with the cursor, and the buttons would have to be computed from both. A single set that is always the answer is easier to show and to reason about. The composer's constructor keeps its signature, so the mailbox page that builds it and hosts its `Widget` is unaffected.

Tests should pin down the "wo|rld" case in both directions, the edges at 6 and 11, a bold choice dropped on moving the cursor, a half-bold selection showing dark, and clearing inside coloured text followed by typing. A plain emoji before a bold letter must leave that letter bold, and a draft fetched while bold is lit must arrive plain. Pasting deserves a try by hand: pasted text now takes the styles at the cursor like typed text, and formatted text copied from the same body probably gets its own tags afterwards, but I want to see that on a running sheet.

@@ -65,9 +65,15 @@
     /// inserts are not styled as typing.</summary>
     private bool _applying;
 
-    /// <summary>Styling that follows the cursor -- clicked while nothing was
-    /// selected: the next typed run adopts it.</summary>
+    /// <summary>The span styles the next typed text gets, exactly these and no
+    /// others: read off the text when the cursor or selection moves, and
+    /// changed by the formatting tools.</summary>
     private readonly HashSet<string> _typing = [];
+    /// <summary>Every span tag a tool can set; links are kept apart, in `_links`.</summary>
+    private static readonly string[] Spans = ["b", "i", "u", .. Palette.Select(hex => "color" + hex)];
+    /// <summary>The tools that light up for `_typing`, by tag name; "color"
+    /// stands for all the colour tags.</summary>
+    private readonly Dictionary<string, Widget> _styleTools = [];
     /// <summary>Link tags and the address each one points to.</summary>
     private readonly Dictionary<string, string> _links = [];
 
@@ -129,11 +135,19 @@
         {
             if (_applying) return;
             _insertAt = e.Location.GetOffset();
-            _insertLen = e.Text.Length;
+            // Buffer offsets count characters, not UTF-16 units: an emoji is one, not two.
+            _insertLen = e.Text.EnumerateRunes().Count();
         };
         // Changed also fires on deletions, but AfterInsert does nothing unless an insert was
         // recorded.
         Buf.OnChanged += (_, _) => AfterInsert();
+        // Mark-set fires when the cursor or selection is moved, not when typing pushes the cursor
+        // along, so a style picked for typing lasts until the user goes elsewhere.
+        Buf.OnMarkSet += (_, e) =>
+        {
+            if (_applying) return;
+            if (e.Mark.GetName() is "insert" or "selection_bound") Follow();
+        };
 
         var body = ScrolledWindow.New();
         body.SetPolicy(PolicyType.Never, PolicyType.Automatic);
@@ -190,6 +204,10 @@
                 // a fresh mail.
                 var draft = await _mail.DraftAsync(reference?.Id, mode == "forward" ? "forward" : "reply",
                     what, _to.GetText(), _subject.GetText());
+                // The draft passes through the insert handler like typing, so the styles at the
+                // cursor are dropped first and it arrives plain.
+                _typing.Clear();
+                ShowTyping();
                 // Carriage returns are stripped so a CRLF draft becomes single newlines, one
                 // buffer line each.
                 Buf.SetText((draft.Text ?? "").Replace("\r", ""), -1);
@@ -221,10 +239,11 @@
         fmt.SetVisible(false);
         // Each formatting tool calls Toggle, Para or Clear; the letters and kind names match the
         // tags created in Tags.
-        fmt.Append(Tool("\uF032", X("bold"), () => Toggle("b")));
-        fmt.Append(Tool("\uF033", X("italic"), () => Toggle("i")));
-        fmt.Append(Tool("\uF0CD", X("underline"), () => Toggle("u")));
-        fmt.Append(ColorTool());
+        // The span tools are also kept by name, so ShowTyping can light them.
+        fmt.Append(_styleTools["b"] = Tool("\uF032", X("bold"), () => Toggle("b")));
+        fmt.Append(_styleTools["i"] = Tool("\uF033", X("italic"), () => Toggle("i")));
+        fmt.Append(_styleTools["u"] = Tool("\uF0CD", X("underline"), () => Toggle("u")));
+        fmt.Append(_styleTools["color"] = ColorTool());
         fmt.Append(Sep());
         fmt.Append(Tool("\uF0CA", X("ul"), () => Para("ul")));
         fmt.Append(Tool("\uF0CB", X("ol"), () => Para("ol")));
@@ -389,7 +408,7 @@
     /// <summary>
     /// Shows a toolbar toggle as active through the "on" CSS class.
     /// </summary>
-    private static void On(Button b, bool on)
+    private static void On(Widget b, bool on)
     {
         if (on) b.AddCssClass("on");
         else b.RemoveCssClass("on");
@@ -590,19 +609,57 @@
         // Without a selection both iterators sit at the cursor and the else branch runs.
         if (HasSelection(out var s, out var e))
         {
-            // Removes the tag only if every character in the selection already has it; a half-bold
-            // selection therefore turns fully bold first.
-            bool all = true;
-            for (var it = s.Copy(); it.Compare(e) < 0; it.ForwardChar())
-                if (!it.HasTag(Buf.GetTagTable().Lookup(tag))) { all = false; break; }
-            if (all) Buf.RemoveTagByName(tag, s, e);
+            // Removes the tag only if the whole selection already has it; a half-bold selection
+            // therefore turns fully bold first.
+            if (Covers(tag, s, e)) Buf.RemoveTagByName(tag, s, e);
             else Buf.ApplyTagByName(tag, s, e);
+            Follow();
         }
         else
         {
             // Toggles the style in the typing set: removed if present, added if not.
             if (!_typing.Remove(tag)) _typing.Add(tag);
-        }
+            ShowTyping();
+        }
+    }
+
+    /// <summary>Whether every character from `s` up to `e` carries the tag.</summary>
+    private bool Covers(string tag, TextIter s, TextIter e)
+    {
+        var t = Buf.GetTagTable().Lookup(tag);
+        if (!s.HasTag(t)) return false;
+        // The next toggle is where the tag ends; without one this is the end of the buffer.
+        var stop = s.Copy();
+        stop.ForwardToTagToggle(t);
+        return stop.Compare(e) >= 0;
+    }
+
+    /// <summary>Reads the typing styles off the text: those the whole selection
+    /// has, or those of the character before the cursor.</summary>
+    private void Follow()
+    {
+        var table = Buf.GetTagTable();
+        bool selected = HasSelection(out var s, out var e);
+        var at = s.Copy();
+        // At the start of a line, or right behind a bullet or number, the character after the
+        // cursor decides instead.
+        if (!selected && !s.StartsLine())
+        {
+            at.BackwardChar();
+            if (at.HasTag(table.Lookup("marker"))) at = s;
+        }
+        _typing.Clear();
+        foreach (var t in Spans)
+            if (selected ? Covers(t, s, e) : at.HasTag(table.Lookup(t))) _typing.Add(t);
+        ShowTyping();
+    }
+
+    /// <summary>Lights the span tools whose style the next typed text gets.</summary>
+    private void ShowTyping()
+    {
+        // Matched by prefix, because the one colour tool stands for every "color#..." tag.
+        foreach (var (style, tool) in _styleTools)
+            On(tool, _typing.Any(t => t.StartsWith(style, StringComparison.Ordinal)));
     }
 
     /// <summary>Colours the selection, or the next things typed when nothing is
@@ -615,12 +672,14 @@
             // Clears every palette colour first, so a range carries one colour only.
             foreach (var c in Palette) Buf.RemoveTagByName("color" + c, s, e);
             Buf.ApplyTagByName("color" + hex, s, e);
+            Follow();
         }
         else
         {
             // Only one colour can be pending for typing; an earlier choice is replaced.
             _typing.RemoveWhere(t => t.StartsWith("color", StringComparison.Ordinal));
             _typing.Add("color" + hex);
+            ShowTyping();
         }
     }
 
@@ -696,6 +755,7 @@
     {
         _editor.GrabFocus();
         _typing.Clear();
+        ShowTyping();
         // With no selection only the typing styles are dropped.
         if (!HasSelection(out var s, out var e)) return;
         // Every span tag this composer knows about, links included.
@@ -724,9 +784,13 @@
         {
             Buf.GetIterAtOffset(out var s, at);
             Buf.GetIterAtOffset(out var e, at + len);
-            // Each pending typing style goes on the inserted range, so with bold pending the typed
-            // letters come out bold.
-            foreach (var t in _typing) Buf.ApplyTagByName(t, s, e);
+            // The inserted range gets exactly the typing styles. Text typed inside a bold word
+            // inherits the bold from the buffer, so styles that are off are taken away.
+            foreach (var t in Spans)
+            {
+                if (_typing.Contains(t)) Buf.ApplyTagByName(t, s, e);
+                else Buf.RemoveTagByName(t, s, e);
+            }
             int lo = s.GetLine(), hi = e.GetLine();
             // Inserts that stay on one line need no paragraph work.
             if (hi <= lo) return;
